Leaving this scene behaves differently depending on how the player leaves. A touch tap inside the exit area walks Jerrod to x -120 and then changes the scene. The left arrow starts the same walk, but nothing here follows it with a scene change, and every further press starts another walk. Pressing F8 during a touch walk changes the scene, and when the walk ends it changes the scene a second time. All three ways out should share one exit, so that each walk ends in exactly one scene change. F8 should cut short a walk that is already running, and nothing should keep running once change() has been called.

There are three ways out of this scene, and each one is handled on its own in Update. F8 sets the yellow spawn color, turns Jerrod left and calls changeScene straight away. The left arrow, when keyboard movement is active, either calls stop() because Jerrod is in the Stop state, or starts moveToHd towards x -120 at his start height. A touch inside ChangeSceneRect starts the changeScene coroutine. That coroutine runs the same moveToHd and, once the walk returns, sets the spawn color and changes the scene. The only shared state is the bool m_bChangingScene, and only the touch branch uses it.

I see three gaps in that layout. The first is the keyboard branch. It fires off moveToHd and forgets it. Nothing afterwards sets the spawn color or calls changeScene. The touch coroutine does both after its walk, which suggests that arriving at x -120 does not change the scene by itself. If it did, every touch exit would change the scene twice. So a keyboard player who reaches x -120 is probably left standing there.

The second gap is that the keyboard branch has no guard at all. Each press of the left arrow while Jerrod is not in the Stop state starts another moveToHd coroutine on the same Movement, so two or three walks can end up steering him at once.

The third gap is F8. It ignores whatever walk is in progress. Take a touch player who taps the exit. m_bChangingScene becomes true and the coroutine starts walking. Midway they press F8, and the scene change starts immediately. The coroutine is still waiting on moveToHd, though, and when that returns it calls spawnColor and changeScene a second time. Pressing F8 twice in a row also calls changeScene twice.

change() has a related problem. It stops Jerrod, sets his state to None and lifts the movement block. It does nothing about coroutines that this class started. A walk that is still running can keep moving him after change(), and an exit coroutine can still change the scene afterwards.

I want a single exit with three steps: nothing started, walking, and changing the scene. Every input goes through it. I replace the bool with a small private enum holding None, Walking and Changing. Next to it I keep two Coroutine handles, one for the changeScene coroutine and one for the walk it waits on. Both the field and the enum are private, so nothing outside the class depends on the old bool.

Starting an exit has one entry point. If the state is not None it does nothing. Otherwise it sets Walking and starts changeScene. Both the touch branch and the keyboard walk branch call it, so the keyboard walk now ends the same way the touch walk does. The touch branch keeps its rectangle test exactly as it is and just drops its own guard.

Ending an exit also has one entry point, with a flag that says whether to turn Jerrod left first. If the state is already Changing it returns, so a second F8 or a walk ending after F8 cannot change the scene again. Otherwise it stops any exit coroutines, sets Changing, and then does what the old code did, in the old order: spawnColor(PixelCheck.Yellow), changeDirection left for F8 only, then changeScene(PixelCheck.Yellow). F8 passes true. The end of the walk passes false, which keeps the touch exit as it is today apart from the guard.

Stopping needs some care. In Unity, stopping a coroutine does not stop a separate coroutine that it started with StartCoroutine and is waiting on. So changeScene now keeps the Coroutine returned for moveToHd and yields on that handle instead of yielding on StartCoroutine directly. The stopping helper stops the outer changeScene first and the walk second, so the outer one never gets a chance to resume after its walk is gone. When the walk finishes normally, changeScene clears both handles before it calls the ending routine. That way the ending routine never tries to stop the coroutine it is running inside.

I could have simply added the bool check to the keyboard and F8 branches and left everything else alone. That would stop the stacked walks. It would not let F8 cut a walk short, and the pending coroutine would still call changeScene when the walk ends. It also would not give the keyboard walk its scene change. Tracking the routines is what makes F8 and change() able to end a walk cleanly.

The Stop-state branch of the left arrow still calls stop(). Before that it now drops an exit that is only in the Walking state: it stops both routines and resets the state to None. Otherwise a halted walk could still return from moveToHd, and the coroutine would then change the scene with Jerrod short of x -120. Dropping the exit also lets the next press start a fresh walk. If a scene change is already under way, the drop does nothing.

change() now calls the stopping helper right after base.change() and before it stops Jerrod. After that, no exit coroutine of this class can move him or call changeScene again. The state is left as it is, so a late input in the same frame cannot start a new exit. The existing comment about stop, None and the movement block stays true. The file header describes the exits and change(), so I rewrite it to say that both walks end in the scene change, that F8 ends any walk in progress, and that only one exit runs at a time. The F8 comment and the keyboard comment are updated in the same way.

Two examples. First, a keyboard player presses the left arrow twice while Jerrod is walking. Today that gives two moveToHd coroutines and no scene change when he reaches x -120. With the change, the first press sets Walking and starts changeScene, and the second press returns at once. When the walk ends, the spawn color is set to yellow and changeScene(PixelCheck.Yellow) runs once. Second, a touch player taps the exit and presses F8 halfway. Today changeScene is called by F8 and again when the walk returns, which is two calls. With the change, F8 stops both routines, turns Jerrod left and changes the scene once, and nothing runs afterwards.

Some edge cases. Holding a touch inside the rectangle across frames still starts only one exit. Pressing F8 and the left arrow in the same frame leaves the state at Changing after F8, so the arrow either halts Jerrod without touching the exit or is ignored by the guard. The bird song timer and the spawn overrides are not touched. A test should pin down that each of the three paths calls changeScene exactly once, that a second left arrow press during a walk starts no second walk, that F8 during a touch walk produces no later changeScene, and that after change() no coroutine resumes.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed-entry scene where normal movement is blocked and the only way out is a walk left to
  * x -120, after which the scene changes through the yellow spawn color. Keyboard players walk with
- * the left arrow, touch players tap inside ChangeSceneRect, and F8 changes the scene at once.
- * change() stops Jerrod and lifts the movement block. Bird song plays every 8 to 13 seconds after
- * a first wait of 1 to 6.
+ * the left arrow and touch players tap inside ChangeSceneRect; both walks end in the same scene
+ * change. F8 changes the scene at once and ends any walk under way. Only one exit runs at a time.
+ * change() ends any exit walk, stops Jerrod and lifts the movement block. Bird song plays every
+ * 8 to 13 seconds after a first wait of 1 to 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
     private Timer m_kBirdSingingTimer = new Timer();
     private int m_nBirdSingingTime;
     /// <summary>
-    /// Guards the touch exit so repeated taps start only one changeScene coroutine.
-    /// </summary>
-    private bool m_bChangingScene = false;
+    /// How far the exit out of the scene has got. Keyboard, touch and F8 share it so only one
+    /// walk and one scene change ever start.
+    /// </summary>
+    private enum ExitState
+    {
+        None,
+        Walking,
+        Changing
+    }
+
+    private ExitState m_eExitState = ExitState.None;
+    /// <summary>
+    /// The running changeScene coroutine and the walk it waits on, kept so both can be stopped.
+    /// </summary>
+    private Coroutine m_kExitRoutine = null;
+    private Coroutine m_kWalkRoutine = null;
 
     public Scene20()
     {
@@ -42,12 +56,11 @@
     {
 
 
-        // F8 skips the walk and changes the scene straight away, facing left.
+        // F8 skips the walk and changes the scene straight away, facing left. A walk already under
+        // way is ended first, and a scene change already started is not repeated.
         if (Input.GetKeyDown(KeyCode.F8) == true)
         {
-            GameData.spawnColor(PixelCheck.Yellow);
-            m_kGameManager.Jerrod.MovementKeyboard.changeDirection(WalkDirection.Left);
-            m_kGameManager.changeScene(PixelCheck.Yellow);
+            leaveScene(true);
         }
 
         if (m_kBirdSingingTimer.timeElapsedInSeconds() > m_nBirdSingingTime)
@@ -60,19 +73,19 @@
 
         }
 
-        // With keyboard movement, a press while Jerrod is in the Stop state calls stop();
-        // otherwise he walks to x -120 at his start height.
+        // With keyboard movement, a press while Jerrod is in the Stop state drops an exit walk that
+        // is still under way and calls stop(); otherwise the exit walk to x -120 at his start height
+        // starts, unless an exit is already under way, and ends in the scene change.
         if (Input.GetKeyDown(KeyCode.LeftArrow) == true && GameData.keyboardMovement())
         {
             if (m_kGameManager.Jerrod.Movement.MovementState == MovementState.Stop)
             {
+                cancelExit();
                 m_kGameManager.Jerrod.Movement.stop();
             }
             else
             {
-                Vector2 kHdPosition = new Vector2(-120.0f,
-                    Defines.Scene20.JerrodStartPosition.y);
-                StartCoroutine(m_kGameManager.Jerrod.Movement.moveToHd(kHdPosition));
+                startExit();
             }
         }
 
@@ -89,11 +102,57 @@
             Vector2 kHdPosition = AspectRatioEnforcer.getTouchPosition(0);
             kHdPosition = Calculator.ScreenToHd(kHdPosition);
 
-            if (m_bChangingScene == false && Defines.Scene20.ChangeSceneRect.Contains(kHdPosition) == true)
-            {
-                m_bChangingScene = true;
-                StartCoroutine(changeScene());
-            }
+            if (Defines.Scene20.ChangeSceneRect.Contains(kHdPosition) == true)
+            {
+                startExit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the exit walk unless an exit is already under way.
+    /// </summary>
+    private void startExit()
+    {
+        if (m_eExitState != ExitState.None)
+        {
+            return;
+        }
+
+        m_eExitState = ExitState.Walking;
+        m_kExitRoutine = StartCoroutine(changeScene());
+    }
+
+    /// <summary>
+    /// Drops an exit walk that is still under way so a later press or tap can start it again.
+    /// A scene change already started is left alone.
+    /// </summary>
+    private void cancelExit()
+    {
+        if (m_eExitState != ExitState.Walking)
+        {
+            return;
+        }
+
+        stopExitWalk();
+        m_eExitState = ExitState.None;
+    }
+
+    /// <summary>
+    /// Stops changeScene before the walk it waits on, so it never resumes after the walk is gone.
+    /// </summary>
+    private void stopExitWalk()
+    {
+        if (m_kExitRoutine != null)
+        {
+            StopCoroutine(m_kExitRoutine);
+            m_kExitRoutine = null;
+        }
+
+        if (m_kWalkRoutine != null)
+        {
+            StopCoroutine(m_kWalkRoutine);
+            m_kWalkRoutine = null;
         }
     }
 
@@ -105,9 +164,33 @@
         Vector2 kHdPosition = new Vector2(-120.0f,
             Defines.Scene20.JerrodStartPosition.y);
 
-        yield return StartCoroutine(m_kGameManager.Jerrod.Movement.moveToHd(kHdPosition));
+        m_kWalkRoutine = StartCoroutine(m_kGameManager.Jerrod.Movement.moveToHd(kHdPosition));
+        yield return m_kWalkRoutine;
+
+        m_kWalkRoutine = null;
+        m_kExitRoutine = null;
+        leaveScene(false);
+    }
+
+    /// <summary>
+    /// Sets the yellow spawn color and changes the scene, once per exit. Any exit walk still
+    /// running is stopped first; bFaceLeft turns Jerrod left before the change, as F8 does.
+    /// </summary>
+    private void leaveScene(bool bFaceLeft)
+    {
+        if (m_eExitState == ExitState.Changing)
+        {
+            return;
+        }
+
+        stopExitWalk();
+        m_eExitState = ExitState.Changing;
 
         GameData.spawnColor(PixelCheck.Yellow);
+        if (bFaceLeft == true)
+        {
+            m_kGameManager.Jerrod.MovementKeyboard.changeDirection(WalkDirection.Left);
+        }
         m_kGameManager.changeScene(PixelCheck.Yellow);
     }
 
@@ -119,6 +202,8 @@
     public override void change()
     {
         base.change();
+        // An exit walk still running would otherwise keep moving Jerrod or change the scene again.
+        stopExitWalk();
         m_kGameManager.Jerrod.Movement.stop();
         // Jerrod is stopped, his state set to None and the movement block lifted before leaving.
         m_kGameManager.Jerrod.Movement.MovementState = MovementState.None;
